The storage settings translator copies the logbook entry count as it stands, in both directions, so a count far beyond what a given setup supports passes through unnoticed. Whoever sets up the translator should be able to state an optional upper limit. A count above it should then fail as a translation error that tells the offending count and the limit. With no limit stated, every count must keep passing as it does today.

Both directions of this translator do a single-field copy of `NumberOfLogbookEntries`, and the comment in `BusinessToService` says outright that no range check is made. So if a particular setup can only handle, say, 1000 entries, a count of 50000 is carried over without a word, and any trouble shows up later, away from the place where the value crossed the boundary. The translator sees the count in both directions, which makes it a sensible place to offer the check.

I don't want to hard-code a maximum. Nothing in these lines says what the right number is, and a fixed one would start rejecting values that pass now. An optional public property, `MaximumNumberOfLogbookEntries`, of type `long?` and null by default, leaves the decision with whoever creates the translator. I prefer it to a constructor parameter because the translator is probably created without arguments where it is registered, and that has to keep working. Clamping the count to the maximum is the other obvious option, but silently altering a setting is worse than refusing it.

The check goes into one private helper called from both methods, inside the `try`, before the target object is built. In `ServiceToBusiness` the catch turns any exception into a `CommunicationTranslatorException` with the failed one as its inner exception, so the helper can simply throw an `ArgumentOutOfRangeException` carrying the count and the limit. The catch in `BusinessToService` should wrap it in the same way for the business type. Callers therefore meet the exception type they presumably handle already, and the detail sits in the inner exception.

The count is assigned straight across in both directions, but these lines don't show its declared numeric type. The helper therefore takes an `object` and compares through `Convert.ToInt64`, which copes with the usual integer types. Should the property be nullable, a null converts to 0 and does not exceed a maximum of zero or more. A null `value` still fails on the property access within the `try`, whether a limit is set or not.

With the maximum at 1000, a count of 50000 is copied as 50000 under the present lines; under the new ones it raises the translation error, whose inner message says the number must not exceed 1000. A count of exactly 1000 passes both before and after, since only larger values are refused. With the maximum left null, 50000 still comes through as 50000. Negative counts are not judged against a lower bound: the option is an upper limit only, and I would rather not guess whether a negative number has a meaning to some device.

Tests should pin down the default first: no maximum, large count, value unchanged in both directions. Then, with a maximum set, the count equal to it passes and the count one above it fails, again in both directions, with an `ArgumentOutOfRangeException` as the inner exception. The comment claiming that no range check is made has to change too, since it would no longer be true.

@@ -9,14 +9,21 @@
     /// </summary>
     public class NhStorageSettingsTranslator : EntityMapperTranslator<NhStorageSettings, SmartCheckV20220304.StorageSettingsType> {
         /// <summary>
+        /// Gets or sets the highest number of logbook entries that is translated in either direction.
+        /// A higher number fails the translation. <c>null</c>, the default, means no limit.
+        /// </summary>
+        public long? MaximumNumberOfLogbookEntries { get; set; }
+
+        /// <summary>
         /// Translate from <see cref="NhStorageSettings"/> to <see cref="SmartCheckV20220304.StorageSettingsType"/>.
         /// </summary>
         /// <param name="service">Reference to services.</param>
         /// <param name="value">Value to translate.</param>
         /// <returns>Instance of <see cref="SmartCheckV20220304.StorageSettingsType"/>.</returns>
         protected override SmartCheckV20220304.StorageSettingsType BusinessToService(IEntityTranslatorService service, NhStorageSettings value) {
-            // The logbook entry count is copied unchanged; no range check is made.
+            // The logbook entry count is copied unchanged; it is only checked against the optional maximum.
             try {
+                CheckNumberOfLogbookEntries(value.NumberOfLogbookEntries);
                 return new SmartCheckV20220304.StorageSettingsType {
                     NumberOfLogbookEntries = value.NumberOfLogbookEntries
                 };
@@ -34,8 +41,9 @@
         /// <param name="value">Value to translate.</param>
         /// <returns>Instance of <see cref="NhStorageSettings"/>.</returns>
         protected override NhStorageSettings ServiceToBusiness(IEntityTranslatorService service, SmartCheckV20220304.StorageSettingsType value) {
-            // Reverse direction of the same single-field copy.
+            // Reverse direction of the same single-field copy, with the same check.
             try {
+                CheckNumberOfLogbookEntries(value.NumberOfLogbookEntries);
                 return new NhStorageSettings {
                     NumberOfLogbookEntries = value.NumberOfLogbookEntries
                 };
@@ -44,5 +52,23 @@
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(SmartCheckV20220304.StorageSettingsType)), argEx);
             }
         }
+
+        /// <summary>
+        /// Checks the number of logbook entries against <see cref="MaximumNumberOfLogbookEntries"/>.
+        /// </summary>
+        /// <param name="numberOfLogbookEntries">Number of logbook entries to check.</param>
+        private void CheckNumberOfLogbookEntries(object numberOfLogbookEntries) {
+            // Without a maximum every number passes.
+            if (!MaximumNumberOfLogbookEntries.HasValue) {
+                return;
+            }
+
+            if (Convert.ToInt64(numberOfLogbookEntries) > MaximumNumberOfLogbookEntries.Value) {
+                throw new ArgumentOutOfRangeException(
+                    "numberOfLogbookEntries",
+                    numberOfLogbookEntries,
+                    string.Format("The number of logbook entries must not exceed {0}.", MaximumNumberOfLogbookEntries.Value));
+            }
+        }
     }
 }
